Nothing in the client tests checks that the domain really takes part in identifying a user. A client that matched users by login and password alone, and ignored the domain, would probably pass every current case. The tests should pin down the wanted behaviour. The same login can be created in a second domain. Each domain's password opens only that domain's account. The session records which domain was logged in to. Changing the password in one domain leaves the same login's row in the other domain untouched. All of this matters because the domain is a visible part of every screen.

The login screen asks for a domain through its combo box, and the create-user screen takes a domain and stores it upper-cased. The cases I am looking at build their users without ever giving one login two accounts. The refusal case "ALICE" in corp is refused while "alice|CORP" exists, but that user is in the same domain. The greeting case checks only the username shown in lHello. The change-password case compares rows by login. None of them would fail if the domain were dropped from a lookup or from an UPDATE.

I want one behaviour covered from four sides: a login is unique only within its domain. I will not touch the existing cases' meaning. I add three new facts and sharpen one existing assertion.

The first new fact goes in the create-user region. It seeds "alice" in CORP, opens the create screen through app.ShowCreateUserScreen, and creates "alice" in "home". I expect the login screen with "User was created successfully!". The combo box should offer CORP and HOME, sorted before comparing as the start-up case already does. The table should hold "alice|CORP" and "alice|HOME" under ORDER BY DOMAIN. Today the only nearby check is that "ALICE" in corp gives "User was not created!". That tells me the existence check ignores case, but not whether it looks at the domain. The new fact settles that.

The second place is the successful-login case. After the lError check I also assert that app.session.Username and app.session.Domain are "a_ice" and "CORP". The logout case already reads those two properties and expects empty strings after logout, so reading them after a login is a fair use of the same public state. It turns "the right user was greeted" into "the right account is in the session".

The third fact is in the login region. It seeds "alice" with password "one" in CORP and "alice" with "two" in HOME. Logging in as alice/two with CORP selected must leave a LoginUC showing "Invalid credentials!" and an empty session username, as the wrong-password case expects. The same credentials with HOME selected must reach MainUC. There the greeting should read "Hello, alice!" and the session domain should be "HOME". If the lookup ignored the domain, the first attempt would probably succeed, or match the wrong row. The same Login helper works for both attempts, because a failed login rebuilds the login screen.

The fourth fact goes after the change-password refusal case. It seeds alice/old in both CORP and HOME, logs in to HOME, follows llChangePassword_LinkClicked, and changes old to new. I then read DOMAIN and PASSWORD ordered by domain. Index 0 is CORP and index 1 is HOME. The HOME row must differ from before, and the CORP row must be identical to before. The stored values are hashes, so I compare whole rows against their own earlier state and never against literal text. The existing change-password case also compares whole rows against their own earlier state. An UPDATE keyed on login alone would probably rewrite both rows, and this fact would catch that.

Edge cases are limited. NewWorkingDirectory asserts that each InsertUser returns true, so seeding the same login twice also checks that the data layer accepts it. If it did not, the failure would show at the seed line, which is still a clear signal. Sorting by DOMAIN keeps the indexes stable regardless of insertion order. None of the new facts needs a shown window, because they call the Impl methods directly like the rest of the class. The assembly-level setting that disables parallel runs covers them too.

For concrete values: with users alice/one/CORP and alice/two/HOME, the input alice, two, CORP is expected to show "Invalid credentials!" and leave Username as "". The input alice, two, HOME is expected to show "Hello, alice!" with Domain "HOME". After the HOME password changes to "new", the CORP row read back must equal the row read before login.

@@ -278,6 +278,22 @@
             Click(Shown(app), "bCancel_Click");
             Assert.IsType<LoginUC>(Shown(app));
         }
+        [Fact]
+        public void CreateUserAcceptsAnExistingLoginInAnotherDomain()
+        {
+            // A login is only taken within its own domain, so "alice" may be created in HOME while
+            // "alice|CORP" exists.
+            NewWorkingDirectory("alice", "a", "CORP");
+            TestApplication app = Start();
+            app.ShowCreateUserScreen();
+            Fill(Shown(app), "tUsername", "alice", "tDomain", "home", "tNewPassword", "pw", "tNewPasswordAgain", "pw");
+            ((CreateUserUC)Shown(app)).CreateUserImpl();
+
+            Assert.IsType<LoginUC>(Shown(app));
+            Assert.Equal("User was created successfully!", Text(Shown(app), "lError"));
+            Assert.Equal(new object[] { "CORP", "HOME" }, Domains(Shown(app)).OrderBy(d => d));
+            Assert.Equal(new[] { "alice|CORP", "alice|HOME" }, Query("SELECT LOGIN, DOMAIN FROM Users ORDER BY DOMAIN"));
+        }
         #endregion
 
         #region LOG IN
@@ -293,6 +309,8 @@
             Assert.IsType<MainUC>(Shown(app));
             Assert.Equal("Hello, a_ice!", Text(Shown(app), "lHello"));
             Assert.Equal("You have successfully logged in!", Text(Shown(app), "lError"));
+            // The session holds the account that logged in, domain included.
+            Assert.Equal(new[] { "a_ice", "CORP" }, new[] { app.session.Username, app.session.Domain });
         }
 
         [Fact]
@@ -306,6 +324,24 @@
             Assert.Equal("Invalid credentials!", Text(Shown(app), "lError"));
             // A failed login leaves the session's username empty.
             Assert.Equal("", app.session.Username);
+        }
+
+        [Fact]
+        public void LoginMatchesThePasswordOfTheSelectedDomain()
+        {
+            // The same login exists in two domains with different passwords; each password only
+            // opens its own domain's account.
+            NewWorkingDirectory("alice", "one", "CORP", "alice", "two", "HOME");
+            TestApplication app = Start();
+            Login(app, "alice", "two", "CORP");
+            Assert.IsType<LoginUC>(Shown(app));
+            Assert.Equal("Invalid credentials!", Text(Shown(app), "lError"));
+            Assert.Equal("", app.session.Username);
+
+            Login(app, "alice", "two", "HOME");
+            Assert.IsType<MainUC>(Shown(app));
+            Assert.Equal("Hello, alice!", Text(Shown(app), "lHello"));
+            Assert.Equal("HOME", app.session.Domain);
         }
         #endregion
 
@@ -365,6 +401,23 @@
             Click(Shown(app), "bCancel_Click");
             Assert.IsType<MainUC>(Shown(app));
         }
+
+        [Fact]
+        public void ChangePasswordLeavesTheSameLoginInAnotherDomainUnchanged()
+        {
+            // ORDER BY DOMAIN puts the CORP row at index 0 and the HOME row at index 1.
+            NewWorkingDirectory("alice", "old", "CORP", "alice", "old", "HOME");
+            string[] before = Query("SELECT DOMAIN, PASSWORD FROM Users ORDER BY DOMAIN");
+            TestApplication app = Start();
+            Login(app, "alice", "old", "HOME");
+            Click(Shown(app), "llChangePassword_LinkClicked");
+            ChangePassword(app, "old", "new", "new");
+
+            Assert.Equal("Password has been changed!", Text(Shown(app), "lError"));
+            string[] after = Query("SELECT DOMAIN, PASSWORD FROM Users ORDER BY DOMAIN");
+            Assert.Equal(before[0], after[0]);
+            Assert.NotEqual(before[1], after[1]);
+        }
         #endregion
 
         #region LOG OUT AND EXIT
